When settling a commitment is held back because the bank statement may already contain it, the message never says how much the commitment is for. The person must compare candidates against an amount they have to look up elsewhere. When there are more candidates than the sentence lists, it simply trails off. The message should state the commitment's amount in Brazilian number style, when it has one, and say how many candidates were left out.

The sentence built here is meant to help someone decide whether a line in the statement is the commitment they are about to settle. It gives the number of candidates, a date and the labels of up to three of them, then asks the person to link the right one or say it is not there. What it leaves out is the amount of the commitment itself, although the whole Previsto is at hand and carries Valor. Date and money are the two things being matched, and only one of them is in the text. AgendaViewModel hands the exception's Message to its reply, so whatever the sentence omits is also missing from that answer.

The second gap is smaller. With more than three candidates, the list ends in an ellipsis. The total does appear earlier in the sentence, so nothing is strictly lost, but the reader has to subtract to learn how many lines they have not been shown. Saying "e mais 2" does that for them and makes it plain that the right payment may be among those. I keep the limit at three, because the sentence should stay short, and give it a name since it now serves both the cut and the subtraction.

For the amount I want a fixed format, not the culture of the machine: a decimal comma and a dot for thousands, set on a NumberFormatInfo of my own. Asking for the pt-BR culture by name would also work on most installations, but it depends on the globalization data being present, and two separators are all I need. I leave out a currency symbol, because nothing here tells me the currency of the account, and a wrong symbol is worse than none. The sign goes too: the sentence already carries a word for the kind of movement in sabor, so a minus in front of the number would only add noise.

Take a commitment with Valor of -1234.56 and five candidates labelled A to E. At present that stretch reads "podem ser este compromisso (A; B; C; …)." With the new wording it reads "podem ser este compromisso de 1.234,56 (A; B; C; e mais 2)." With a single candidate A and a Valor of zero, both versions give "pode ser este compromisso (A)." A zero probably means that no amount is known yet, and "de 0,00" would say something misleading, so the amount is skipped in that case.

The boundary to watch is exactly three candidates: the remainder is zero, so the list must end after the third label with no suffix. Four must give "e mais 1". The constructor's parameters, PrevistoId and Candidatos stay as they are, so the throw sites and both view models need no adjustment, and the calendar still receives every candidate, not just the three in the sentence. Any code or test that compares the full message text would notice the new wording, and that still has to be checked.

A test should pin the message for a negative amount above a thousand, for a positive one and for zero, ideally with the current culture set to something like en-US so the separators are proven independent of it. It should also cover one, three, four and five candidates, and confirm that the closing instructions and "Nada foi gravado." still follow the list.

@@ -1,5 +1,6 @@
 using static BRABELIX.Data.Services.CasamentoDeCompromisso;
 using BRABELIX.Data.Repositories;
+using System.Globalization;
 
 namespace BRABELIX.Data.Services;
 
@@ -29,6 +30,31 @@
         Candidatos = candidatos;
     }
 
+    // Quantos candidatos a frase mostra pelo rótulo; os demais entram
+    // apenas na contagem do fim da lista.
+    const int MaximoNaFrase = 3;
+
+    // Separadores fixos: a frase é em português qualquer que seja a
+    // cultura da máquina.
+    static readonly NumberFormatInfo NumeroBrasileiro = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    // O valor do compromisso, sem sinal, para comparar com os candidatos.
+    // Valor zero não ajuda a reconhecer nada e fica de fora.
+    static string DeQuanto(decimal valor) =>
+        valor == 0m ? "" : $" de {Math.Abs(valor).ToString("N2", NumeroBrasileiro)}";
+
+    // Os primeiros rótulos e, se houver mais, quantos ficaram de fora.
+    static string Lista(IReadOnlyList<LinhaParaLigar> c)
+    {
+        var rotulos = string.Join("; ", c.Take(MaximoNaFrase).Select(x => x.Rotulo));
+        var restantes = c.Count - MaximoNaFrase;
+        return restantes > 0 ? $"{rotulos}; e mais {restantes}" : rotulos;
+    }
+
     // A frase diz o que o sistema encontrou e deixa a porta da resposta
     // certa aberta: ligar ao pagamento que está lá, ou confirmar que ele
     // não está no extrato — e aí sim o lançamento por fora é legítimo.
@@ -45,8 +71,7 @@
         return $"Antes de baixar: o extrato desta conta tem " +
             $"{(c.Count == 1 ? "um " + sabor : $"{c.Count} {sabor}s")} " +
             $"perto de {quando} que {(c.Count == 1 ? "pode ser" : "podem ser")} " +
-            $"este compromisso ({string.Join("; ", c.Take(3).Select(x => x.Rotulo))}" +
-            $"{(c.Count > 3 ? "; …" : "")}). " +
+            $"este compromisso{DeQuanto(p.Valor)} ({Lista(c)}). " +
             "Ligue o compromisso ao pagamento certo, ou diga que ele não está no extrato. " +
             "Nada foi gravado.";
     }
